Several run buttons still act when the game is in the wrong state. Jump is accepted while the game is paused, so the jump is left pending and fires as soon as play resumes. Pause can be taken on the frame a run is lost or a continue starts, before the pause button is hidden, which freezes time behind the loss panel and shows an extra fullscreen ad. Only Escape restores the time scale before leaving the scene, so Home, Retry and closing the ad sign can carry a frozen game into the next scene.

The manager drives the whole run through a few shared switches. Pausa sets Time.timeScale to 0, asks revmob for a fullscreen ad, hides the pause button and shows the resume button. Reanudar loads the next fullscreen ad, sets the time scale back to 1 and swaps the buttons back. Saltar sets Jugador.saltar and clears Jugador.impulso when the player has not lost and is not already jumping. Update sends Escape back to scene 0 and hides the pause button whenever Jugador.perdido or Jugador.continuar is true. Retry, Home and closing the ad sign each load a scene directly.

The first gap is Saltar during a pause. Its only conditions are perdido == false and saltar == false, and pausing touches neither flag. The Jump button is not hidden by Pausa, so a tap while paused sets saltar to true and impulso to false. With the time scale at 0 the physics step probably does not run, so PP_mov most likely cannot act on the request yet. The flag stays set and the jump happens the moment Reanudar restores the time scale. The player sees a jump they asked for while the game looked frozen.

The second gap is the timing of the pause button. Update hides it only when it notices perdido or continuar, and the UI event that runs Pausa may come before that check on the frame where the player loses. In that case Pausa freezes time, shows a fullscreen ad and brings up the resume button next to the loss panel. The same applies on the frame a continue is granted. Update hides the pause button for as long as continuar is true, so a pause that gets through there breaks a rule Update already enforces.

The third gap is the time scale when leaving the scene. The Escape branch already explains that Time.timeScale is global and survives a scene load, and it sets it to 1 before calling SceneManager.LoadScene(0). Reintentar, Home and cerrarCartelAd call LoadScene without doing that. Once the stray pause above has happened, a tap on Home or Retry on the loss panel carries a time scale of 0 into the menu or the new run.

Here is one concrete case under the present lines. The player loses, and on that same frame taps Pause. Time.timeScale becomes 0, the fullscreen ad is requested, the resume button appears and the pause button is hidden. The player then taps Home, and scene 0 loads with Time.timeScale still 0. Under the new lines Pausa sees perdido as true and returns at once. No ad is shown and time keeps running. Even if the time scale were 0 for some other reason, Home now restores it to 1 before loading.

Here is a second case. The game is paused and the player taps Jump. Today saltar becomes true and impulso false, and the jump fires on resume. With the change Saltar returns early while paused, so saltar stays false and nothing is queued. After Reanudar, Jump works exactly as before.

To know whether the game is paused I add a private bool, pausado. Pausa sets it and Reanudar clears it. I could test Time.timeScale == 0f instead, but that value is global and another script could set it. A float comparison is also a weaker signal than a flag owned by the code that does the pausing. I could read reanudar.gameObject.activeSelf as well, but that ties game state to how a button is shown. Tests check the pause button's visibility, and a change to the layout should not change the logic. The flag is not public and changes no field that other code assigns, so the wiring that sets Jugador, the buttons and CartelAnuncio from outside is untouched.

Pausa now returns without doing anything when pausado is already true, when Jugador.perdido or Jugador.continuar is true, or when CartelAnuncio is active. The first check is cheap insurance against a double tap. A hidden button should normally prevent it, but a second call would stop time again and show a second ad. The perdido and continuar checks match the rule Update already uses to hide the button, so the two never disagree. The sign check covers a pause while the continue offer is on screen, a moment when the run is probably already lost anyway.

Reanudar gets the mirror guard. If it is not paused it returns. Otherwise a stray call would load another fullscreen ad and show the pause button during a loss or a continue, which is the state Update tries to prevent. When it does run, it clears pausado before it restores the time scale and the buttons.

For the scene changes I move the existing time-scale restore into one private helper, CargarEscena. It sets Time.timeScale to 1 and loads the given index, and the comment from the Escape branch now lives on the helper. Escape, Reintentar, Home and cerrarCartelAd all call it with the same indexes they use today, which are 0, 1, 0 and 1. Reintentar still increments contadorAds and saves "anuncios" before it loads. cerrarCartelAd still hides the sign first. The PlayerPrefs keys and their stored values stay exactly as they are. I keep the helper private and keep every public method name, because those methods are wired directly to buttons elsewhere.

I leave hayAd alone. The contador flag already limits continues to one per scene, and continuar.interactable is set to false, so the sign cannot be reopened to reach hayAd a second time. I also leave the siren logic in Start untouched.

A few edge cases still have to be checked. PP_mov probably clears continuar when its countdown ends, because the pause button is expected to be active again after the continue text reaches "1". If continuar stayed true forever, Update would already hide pause for good, so the new guard adds no new restriction. Escape while paused still goes to scene 0 with the time scale restored, exactly as now. A Jump tap during a continue still behaves as today, because only a pause blocks it.

Tests should pin down four things. Jump during a pause leaves Jugador.saltar false, and after Reanudar it sets saltar again. Pausa while perdido is true leaves Time.timeScale at 1 and the pause and resume buttons as they were. Calling Reanudar when not paused changes nothing. Home, Retry and cerrarCartelAd each leave Time.timeScale at 1 even when it was 0 beforehand. The existing checks on pausa visibility, CartelAnuncio and the continue text should keep passing unchanged.

@@ -19,6 +19,8 @@
     bool empezar2;
     bool contador;
     bool contador2;
+    // True between Pausa and Reanudar; buttons that must not act while frozen check it.
+    bool pausado;
 
     int contadorAds;
     public GameObject CartelAnuncio;
@@ -49,27 +51,32 @@
     {
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            // Time.timeScale is global and survives a scene load, so it is restored before leaving
-            // in case Pausa set it to 0.
-            Time.timeScale = 1f;
-            SceneManager.LoadScene(0);
+            CargarEscena(0);
         }
         if (Jugador.perdido == true || Jugador.continuar == true)
         {
             pausa.gameObject.SetActive(false);
         }
     }
+    // Time.timeScale is global and survives a scene load, so every way out of this scene
+    // restores it first in case Pausa set it to 0.
+    void CargarEscena(int escena)
+    {
+        Time.timeScale = 1f;
+        SceneManager.LoadScene(escena);
+    }
+
     public void Reintentar()
     {
         contadorAds++;
         PlayerPrefs.SetInt("anuncios", contadorAds);
-        SceneManager.LoadScene(1);
+        CargarEscena(1);
        
     }
 
     public void Home()
     {
-        SceneManager.LoadScene(0);
+        CargarEscena(0);
     }
 
     public void Continuar()
@@ -104,11 +111,17 @@
     public void cerrarCartelAd()
     {
         CartelAnuncio.SetActive(false);
-        SceneManager.LoadScene(1);
+        CargarEscena(1);
     }
 
     public void Saltar()
     {
+        // The jump button stays visible during a pause; a jump requested now would be left
+        // pending and fire as soon as Reanudar restores the time scale.
+        if (pausado)
+        {
+            return;
+        }
         if (Jugador.perdido == false && Jugador.saltar == false)
         {
             Jugador.saltar = true;
@@ -120,6 +133,14 @@
 
 	public void Pausa()
 	{
+        // Update hides the pause button only once it sees a loss or a continue, so a tap on that
+        // same frame, a second tap while paused, or a tap while the ad sign is open must not stop
+        // time again or show another fullscreen ad.
+        if (pausado || Jugador.perdido || Jugador.continuar || CartelAnuncio.activeSelf)
+        {
+            return;
+        }
+        pausado = true;
 		Time.timeScale = 0f;
         revmob = revmobScript.RevmobScript;
         revmob.MostrarFullscreen();
@@ -130,6 +151,13 @@
 
 	public void Reanudar()
 	{
+        // Only a game paused by Pausa can be resumed; otherwise this would load another ad and
+        // bring the pause button back during a loss or a continue.
+        if (!pausado)
+        {
+            return;
+        }
+        pausado = false;
         revmob = revmobScript.RevmobScript;
         revmob.cargarFullScreen();
         Time.timeScale = 1f;
